The point search in the cycle view tools popup only finds a point when the typed text appears in its name exactly, including upper and lower case. Someone who types lower case, leaves a stray space or remembers only two fragments of a name gets no match. Searching should ignore case and accept several fragments separated by spaces, all of which must occur in the name. Every name found today must still be found.

The filter given to the search dialog is a single call, `SelectedPoint.POINT_NAME.Contains(str)`. That is an ordinal, case-sensitive test of the whole typed text, so everything in the box, spaces included, has to stand in the name as one unbroken run. Survey point names tend to be built from a prefix, a section and a number, and the person searching often remembers only some of those parts. The present test gives no way to say "this prefix and that number".

Take two points named CP01-12 and cp02-12. Typing "cp01" finds neither today, because the first differs in case and the second has a different number. Typing "cp 12" also finds neither, since no name contains that text with its space. With the new rule "cp01" finds CP01-12, "cp 12" finds both, and "12 cp01" finds only CP01-12, because the fragments may come in any order but must all be present. A trailing space, as in "CP01-12 ", fails today and finds the point afterwards.

I split the text on white space and require each fragment to occur in the name, compared with `OrdinalIgnoreCase`. Requiring all fragments rather than any of them means that each extra word narrows the list, which is what someone hunting for one point wants. I considered wildcards or regular expressions, but characters such as dots, brackets or asterisks may be part of a point name, and giving them a special meaning could break searches that work now. An ordinal comparison keeps the result independent of the machine's culture. I use `IndexOf` because the `Contains` overload that takes a comparison does not exist on .NET Framework, which this window probably targets.

The result can only grow. If a name contains the whole text, it also contains each piece of it, so nothing found today is lost. Empty text still accepts every name, as `Contains` does with an empty string. Text made only of spaces now accepts every name too, where today it demands a space in the name. Splitting on any white space also covers the full-width space that Chinese input methods produce. The search text can be prefilled with a point's name; if that name contains a space, the point still matches, though others holding the same pieces may join it. Since confirming uses `selections[0]`, it is worth checking that the dialog passes on the user's pick and not simply the top of the filtered list.

The rule goes into a small static method of its own, because it depends only on two strings and the click handler is already long. The comment that calls matching case-sensitive has to change with it. A test should pin down the examples above, the empty text, the spaces-only text, the full-width space, and a name that has one fragment but lacks the other.

@@ -78,11 +78,12 @@
                 SelectMinCyc = CYCVBLL.SelectMinCyc
             };
 
-            // Matching is a case-sensitive substring test on the point name.
+            // Matching ignores case. The text may hold several keywords separated by white space,
+            // and the point name must contain all of them.
             frm.FiltFunction = (str, obj) =>
             {
                 SelectedPoint SelectedPoint = obj as SelectedPoint;
-                return SelectedPoint.POINT_NAME.Contains(str);
+                return IsPointNameMatch(SelectedPoint.POINT_NAME, str);
             };
             // If grid rows are selected, the first row's PointId is looked up among SelectPoints
             // to prefill the search text. If no point matches, the text is left empty.
@@ -108,6 +109,28 @@
                 DataViewGroupByColumnHandler("StationName");
             };
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// 判断测点名是否包含搜索文本中的全部关键字（不区分大小写）
+        /// </summary>
+        /// <param name="pointName">测点名</param>
+        /// <param name="searchText">搜索文本，多个关键字以空白分隔</param>
+        /// <returns>包含全部关键字，或没有关键字时为true</returns>
+        private static bool IsPointNameMatch(string pointName, string searchText)
+        {
+            // A null separator splits on any white space, including the full-width space that
+            // Chinese input methods produce.
+            var keywords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var keyword in keywords)
+            {
+                if (pointName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            // Empty or blank text has no keywords, so every point is listed.
+            return true;
         }
         #endregion
 
